Deviation-from-mean columns only work on decimal data. When a report column holds integers, its raw values stay in place and look like deviations, which misleads readers. Integer values should count towards the mean and be replaced by their absolute or relative deviation, as decimals are.

OnDataSetCalculPass returns at once for anything that is not a decimal, so an int or long is skipped in both passes: it is left out of the sum and the sample count, and its cell is never rewritten. Nothing signals this. A column set up to show deviations simply shows the original figures. With ints 10, 20 and 30, the present check leaves 10, 20 and 30 in the cells. A mixed group is worse: with a decimal 10 and an int 30, the mean is 10, so the absolute results are 0 for the first cell and an untouched 30 for the second.

I convert integers to decimal at the top of the method and write the converted value back into the cell before the existing type check. The alternative is to widen the check and carry a converted local through the arithmetic, but any later cast that unboxes the cell directly to decimal would then fail on a boxed int. Normalising the cell first means the rest of the method probably needs no change, because it only ever meets a decimal. The total in CalculsMoyenneArgs is already a decimal, so every integer type fits it exactly.

I keep this to the built-in integer types, signed and unsigned. Float and double stay skipped, because NaN, infinity or a very large value makes the conversion throw, and that deserves its own decision. Null matches none of the integer types, so it still reaches the existing return. The visible consequence is that integer cells now hold decimals, so a column format that expects an int still has to be checked. The comment at the top speaks only of decimal values and has to mention integers too. Enums.cs ties the Abs variant to FromLevel and the Rel variant to FromTotal, and both gain the behaviour without a new setting.

With the new lines, ints 10, 20 and 30 have a mean of 20 and give -10, 0 and 10, or -0.5, 0 and 0.5 in relative form. The mixed pair of decimal 10 and int 30 also averages 20 and gives -10 and 10. Tests should pin down those two groups, check that the results are decimals, use ints 1 and 2 to prove that the mean is 1.5 and not truncated, and confirm that nulls, strings and doubles are still neither counted nor changed.

@@ -1,5 +1,6 @@
 /*
- * Replaces each decimal value with its deviation from its group's mean, in two passes. The first
+ * Replaces each decimal value with its deviation from its group's mean. Integer values count as
+ * decimals, and their deviation is stored as a decimal. The work takes two passes. The first
  * pass sums the values and counts the samples. The second subtracts the mean, and also divides by
  * it when the percentage flag is on. The Abs and Rel subclasses fix that flag to false and true.
  */
@@ -20,7 +21,13 @@
         protected override void OnDataSetCalculPass(DataSetLine dataLine, int dataStockIndex, CalculsMoyenneArgs contextData, int noPass)
         {
             object val = dataLine.ColumnsDatas[dataStockIndex];
-            // Null and non-decimal values are neither counted nor changed.
+            // Integers are stored back as decimals, so that both passes handle them like the rest.
+            if (IsInteger(val))
+            {
+                val = System.Convert.ToDecimal(val);
+                dataLine.ColumnsDatas[dataStockIndex] = val;
+            }
+            // Null and values of any other type are neither counted nor changed.
             if (val == null || !(val is decimal))
                 return;
             if (noPass == 1)
@@ -53,6 +60,13 @@
             }
         }
 
+        // Float and double are left out: NaN, infinity and very large values do not fit a decimal.
+        private static bool IsInteger(object val)
+        {
+            return val is int || val is long || val is short || val is sbyte
+                || val is uint || val is ulong || val is ushort || val is byte;
+        }
+
         public class CalculsMoyenneArgs
         {
             public decimal Cumul;
